When a deposit document is not printed, the calling code only gets false. From the print dialog that can mean the user closed it without accepting. On the VFP paths it means an exception was written to the error log. Callers need to tell a cancelled print from a failed one and get at the cause, so they can inform the user. Existing return values, logging and exceptions must stay as they are.

`_Show_Print` has two ways to return false, and they mean different things. In mode 2 it opens the .NET print form, which gives true only when the user closes it with OK, so false is a decision by the user. In every other mode it goes to the VFP form, and there false comes from the catch block, which hands the exception to `DB.Registrar_Error` and sets `lbVistaPrevia` to false. `_PrintVFP` behaves like that second case: the exception is logged and `lbPrint` becomes false. The cause exists as a local variable in the catch block and is then lost to the caller.

The results are fixed as `bool` by the interfaces, and throwing from the catch blocks would break callers that rely on a plain false. So I keep both signatures and results and give the document a public read-only property, `_Error_Impresion`, holding the exception of the last print attempt. I prefer the exception itself to its message: null then clearly means that nothing failed, while a message could be empty, and a wrapped VFP error would lose its inner exception. Many callers create the concrete `obveVanDEPOSITO` class, so they can read the property without any interface changing; code that holds only the interface has to cast.

Take `tnAbrirEn` = 4 with the VFP form call throwing. Today the caller gets false and nothing else. With the new lines it still gets false, and `_Error_Impresion` holds that exception. Now take `tnAbrirEn` = 2 with the dialog closed without OK and no print tried from it. The result is false both today and afterwards, but `_Error_Impresion` is null, which tells the caller that the user simply backed out.

The value must not survive from one attempt to the next, so both methods clear it as their first step. In `_PrintVFP` that happens before the `_DocPrint` cast is checked: the `NullReferenceException` thrown there still reaches the caller directly, and an old error does not linger beside it. In the catch blocks I store the exception before calling `Registrar_Error`, so the cause is kept even if logging itself fails. The print form receives this same document and probably calls `_PrintVFP` on it. In that case a failure inside the dialog remains readable after it closes, which is useful, but it means the property describes the last attempt and not strictly the dialog's own result. The property comment should say so.

A test should pin down four things: a throwing VFP call gives false with that same exception in the property, a cancelled dialog gives false with null, a successful print after a failed one leaves null, and the failed cast still throws. The first three need a stand-in for the VFP calls or the dialog, so they probably have to be checked by hand in the running application.

@@ -69,13 +69,28 @@
 		#endregion Private Methods
 
 
+		#region Public Properties
+		/// <summary>
+		/// Exception that made the last print attempt of this document fail, or null when nothing
+		/// failed. Both print methods clear it when they start. After a false result, null means
+		/// that the user closed the print dialog without accepting it. A print launched from
+		/// inside the dialog on this same document also leaves its failure here.
+		/// </summary>
+		public Exception _Error_Impresion { get; private set; }
+		#endregion Public Properties
+
+
 		#region Interface Implementations
 		bool brinoria.interficies.IDocumentoImprimible._Show_Print(int tnAbrirEn) {
 			object[] vaReportParams = null;
 			bool lbVistaPrevia = true;
 
+			// Forget the failure of any earlier attempt.
+			_Error_Impresion = null;
+
 			// Only mode 2 opens the .NET print form, and it returns true only when the user closes
-			// it with OK. Every other value goes to the VFP form.
+			// it with OK. Closing it any other way is not a failure, so no error is set for it.
+			// Every other value goes to the VFP form.
 			if (tnAbrirEn == 2)	{ //2.ShowIm1, 4.ShowIm2
 				frmImprimirDocVenta loForm = new frmImprimirDocVenta(this);
                 loForm._ShowDialog();
@@ -93,6 +108,8 @@
 					}
 					vaReportParams = null;
 				} catch (Exception e) {
+					// Kept before logging, so the cause is not lost if the logging fails too.
+					_Error_Impresion = e;
 					brinoria.db.DB.Registrar_Error(e);
 					lbVistaPrevia = false;
 				}
@@ -103,6 +120,10 @@
 
 		bool brinoria.interficies.IDocumentoImprimibleVFP._PrintVFP() {
 			bool lbPrint = true;
+
+			// Forget the failure of any earlier attempt, also when the cast below fails.
+			_Error_Impresion = null;
+
 			// The as cast yields null when _DocPrint is not a DocPrintVentaDeposito.
 			DocPrintVentaDeposito loDocPrintDeposIG = _DocPrint as DocPrintVentaDeposito;
 
@@ -138,8 +159,9 @@
 
 				brinoria.netvfp.NETVFP._Ejecutar_Funcion_VFP("REPORT_VENTAS", vaReportParams, false);
 			} catch (Exception e) {
-				// Errors from building the parameters or running the VFP function are logged, and
-				// the method returns false.
+				// Errors from building the parameters or running the VFP function are kept in
+				// _Error_Impresion and logged, and the method returns false.
+				_Error_Impresion = e;
 				brinoria.db.DB.Registrar_Error(e);
 				lbPrint = false;
 			}
